The test phone can only ask the relay once for whatever has arrived. A test that expects one particular result or event has to write its own polling loop, and because each item is fetched only once, anything else that arrives along the way is lost unless the test keeps it.

Let a test wait, up to a time limit it chooses, for the next item of a given kind. Other items that arrive meanwhile must remain available, in order, to later calls. Running out of time should fail clearly, naming what did arrive. Plain syncing must behave as it does today.

SyncAsync makes one request with the current cursor, moves _seq to the Seq of each item it receives, opens the payload and returns the whole list. That suits a test that wants everything available at this moment. It suits less well a test that has just sent a command and wants the answer, because the desktop replies in its own time and a single sync may well come back empty.

The deeper trouble is the cursor. Say _seq is 0 and the relay holds an event at Seq 1 and a result at Seq 2. One call returns both and leaves _seq at 2, so the next request asks for items after 2. A test that loops until it sees the result and ignores the rest has then dropped the event for good: a later SyncAsync returns an empty list, and an assertion about that event fails for a reason unrelated to the desktop. Each test can collect the leftovers itself, but the phone owns the cursor, so the phone is the right place to remember what it has fetched and not yet handed over.

I therefore separate fetching from handing out. The existing request and loop become a private step that appends the opened items to a held list, and SyncAsync becomes a fetch followed by emptying that list into its result. On top of that sits WaitForAsync, which takes a kind and a timeout, removes the first held item of that kind and returns its JSON. In the example above, waiting for the result's kind returns the item at Seq 2 and keeps the one at Seq 1; the next SyncAsync returns that event first, followed by anything newer.

I considered leaving _seq behind when an item is not wanted, so that the relay would send it again. One number cannot express "2 is consumed but 1 is not", so the result would arrive twice. It would also mean opening the same sealed payload a second time, and the channel probably refuses a replay, though that would have to be checked. Holding the opened items avoids both problems and keeps the rule that each item is fetched once. I also considered matching on the content of the JSON, but the kind is already there beside each item, and a test can parse the bytes it receives.

The timing needs some care. I read the clock before each fetch and act on it only after that fetch has been searched, so the wait never gives up without one last look that began once the time was up. With a timeout of zero this gives exactly one request: if the item is there it is returned, otherwise the call throws. An item that is already held is returned without any request at all. Between attempts the phone pauses for 50 milliseconds, short enough for a test and long enough not to hammer a local relay. The timeout bounds the polling, not a single slow request, which still runs under the HTTP client's own limit.

When time runs out, the call throws a TimeoutException that names the kind, the timeout and the kinds of the items still held. That list matters when diagnosing a failure, since an empty one means nothing came, while one filled with another kind means the desktop answered with something different. The held items survive the exception, so a test that expects silence can still sync afterwards and inspect them.

For existing code, SyncAsync keeps its name, signature and order. If nobody waits, the held list is empty before each call, so the result is just the fresh batch, as now. I also keep the behaviour on a payload that fails to open: the loop still fills a local list and adds it to the held items only at the end, so a failure leaves the cursor on the bad item and drops that batch, exactly as today. The tests that build a Phone from a relay address and then pair, check status and send commands are not affected.

Two comments would become false and have to follow. The header says that SyncAsync advances the cursor and that two methods depend on the channel PairAsync creates; now waiting depends on it too. The summary on _seq credits SyncAsync with receiving items, which becomes the job of the shared fetch. The clock needs System.Diagnostics.

A test should pin down three things: waiting for the later of two items of different kinds returns it and leaves the earlier one for the next SyncAsync; waiting again for a kind that is already held returns the oldest such item; and a zero timeout with nothing there throws, with the held items still available afterwards.

@@ -2,10 +2,12 @@
  * Acts as the phone against the relay's HTTP API, so tests can pair a device, send sealed commands
  * and read back what the desktop sends. Pairing seals the request with a throwaway key pair, while
  * the phone's lasting key pair builds the channel used for every later seal and open. PairAsync
- * must run before SendAsync or SyncAsync, because both use the channel it creates. StatusAsync
- * sets the bearer token used on later requests, and SyncAsync advances a sequence cursor so each
- * item is fetched once.
+ * must run before SendAsync, SyncAsync or WaitForAsync, because all three use the channel it
+ * creates. StatusAsync sets the bearer token used on later requests. SyncAsync and WaitForAsync
+ * share one sequence cursor, so each item is fetched once; items fetched while waiting for another
+ * kind are held until a later call hands them out.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -18,6 +20,9 @@
 /// <summary>The phone side of the relay protocol, for the tests only (the phone app is another program).</summary>
 internal sealed class Phone(string relayBase)
 {
+    /// <summary>The pause between two fetches while WaitForAsync waits.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly HttpClient _http = new() { BaseAddress = new Uri(relayBase) };
     /// <summary>
     /// This key pair lives for the whole Phone. Its public half is sent in the pairing request, and
@@ -26,9 +31,13 @@
     private readonly RemoteKeyPair _keys = RemoteKeyPair.Generate();
     private SecureChannel? _channel;
     /// <summary>
-    /// The Seq of the last item SyncAsync received; it starts at 0.
+    /// The Seq of the last item FetchAsync received; it starts at 0.
     /// </summary>
     private long _seq;
+    /// <summary>
+    /// The items already fetched and opened but not yet handed to the test, oldest first.
+    /// </summary>
+    private readonly List<(DownKind Kind, byte[] Json)> _held = new();
 
     public string DeviceId { get; } = Guid.NewGuid().ToString("N");
 
@@ -70,8 +79,46 @@
     public async Task ResendAsync(string commandId, string payload) =>
         (await _http.PostAsJsonAsync("commands", new SubmitCommandRequest(commandId, payload), RemoteJson.Options)).EnsureSuccessStatusCode();
 
-    /// <summary>The results and events sent to this phone since the last sync, opened.</summary>
+    /// <summary>The results and events sent to this phone and not yet handed out, opened.</summary>
     public async Task<List<(DownKind Kind, byte[] Json)>> SyncAsync()
+    {
+        await FetchAsync();
+        var items = new List<(DownKind Kind, byte[] Json)>(_held);
+        _held.Clear();
+        return items;
+    }
+
+    /// <summary>
+    /// Waits for the next item of this kind and returns its opened JSON. Other items fetched on the
+    /// way stay held, in order, for later calls.
+    /// </summary>
+    /// <exception cref="TimeoutException">No item of this kind came within the timeout.</exception>
+    public async Task<byte[]> WaitForAsync(DownKind kind, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        var index = _held.FindIndex(item => item.Kind == kind);
+        while (index < 0)
+        {
+            // The clock is read before the fetch, so the wait only gives up after a fetch that
+            // began once the time was up. A zero timeout still fetches once.
+            var expired = waited.Elapsed >= timeout;
+            await FetchAsync();
+            index = _held.FindIndex(item => item.Kind == kind);
+            if (index >= 0) break;
+            if (expired)
+            {
+                var held = string.Join(", ", _held.ConvertAll(item => item.Kind));
+                throw new TimeoutException($"No {kind} item came within {timeout}. Items held: [{held}].");
+            }
+            await Task.Delay(PollInterval);
+        }
+        var json = _held[index].Json;
+        _held.RemoveAt(index);
+        return json;
+    }
+
+    /// <summary>Fetches the items after the cursor, opens them and adds them to the held ones.</summary>
+    private async Task FetchAsync()
     {
         var sync = (await _http.GetFromJsonAsync<SyncResponse>($"sync?after={_seq}", RemoteJson.Options))!;
         var items = new List<(DownKind, byte[])>();
@@ -82,6 +129,6 @@
             _seq = item.Seq;
             items.Add((item.Kind, _channel!.Open(Convert.FromBase64String(item.PayloadBase64))));
         }
-        return items;
+        _held.AddRange(items);
     }
 }
